When saving countries or country settings fails part-way, the database is rolled back but the caller's dataset is not. Rows sent before the failing one already count as saved: new ones look unchanged, deleted ones are gone, and returned database values stay in place. Saving the same dataset again silently skips them, so the user loses changes without any sign. After a failed save the Country table should hold the same pending changes as before it, with the error still marked on the row that failed, and the same exception should reach the caller. It is fine if the table then holds new row objects. Successful saves must behave as today.

Both saves promise all or nothing on the database side. Update and Update_CountrySetting each open a connection, begin a transaction, hand the Country table to the shared adapter and roll back in the catch block before rethrowing. The comment in Update says that any failure rolls back every row written in the call. That holds for the database, but nothing in either method does the same for the dataset the caller passed in.

The gap comes from how a SqlDataAdapter works through a table. It sends one row at a time, and by default it accepts each row's changes as soon as that row's command succeeds. An Added or Modified row becomes Unchanged at that moment, and a Deleted row leaves the table. When a later row fails, the transaction takes back the earlier writes, but the earlier rows keep their accepted state. The dataset then claims something that the database does not contain.

Take a dataset with two Added rows, Norway with code NO and a temporary CountryId of -1, then Peru with code PE, where the procedure rejects Peru. Under the present lines Norway is inserted and accepted, Peru throws, and the rollback removes Norway from the database. The caller gets the exception and a dataset in which Norway is Unchanged and only Peru is Added. If the user corrects Peru and saves again, only Peru is sent. The second save succeeds, and Norway still sits in the dataset but was never stored.

The returned record makes this a little worse. The insert command uses UpdateRowSource.FirstReturnedRecord, so whatever sp_add_Country returns is copied into the inserted row. If it returns the new key, say 57, Norway now carries CountryId 57, a key that the rollback has just taken out of the database. Resetting row states alone would therefore not be enough; the values have to go back too.

The settings save has the same flaw with modified rows. Suppose CountryCode goes from NO to NOR on one row and a second row fails. The first row ends up Unchanged with NOR as both its current and its original value, while the database still has NO. The knowledge that the code was ever NO is lost from the dataset, and the next save skips the row. Deletes in Update are the hardest to notice, because an accepted delete simply vanishes from the table.

The first remedy I consider is to set AcceptChangesDuringUpdate to false and accept everything once the transaction has completed. It is short, but I do not trust it here. As far as I know, the adapter still accepts an inserted row before it copies a returned record into it, whatever that property says, and these commands ask for exactly such a record. Even without that, the copied values would stay in the rows after a rollback. So the property covers only part of the problem.

The second idea is to save a copy of the dataset and merge the copy back on success. That leaves the caller's data alone on failure, but it moves the risk to the path that works today. An inserted row whose temporary key is replaced by a database key no longer matches its counterpart, so a merge would add a second row next to the first. I would rather leave the successful path exactly as it is and do the extra work only when a save has failed.

So I take a snapshot of the Country table before the connection opens and put it back in the catch block. DataTable.Copy keeps row states and both the current and original versions, and ImportRow brings a row back with all of that intact, including a Deleted one. A small private nested class, CountrySnapshot, holds the table, its copy and the row references, so both saves share one implementation. Taking the copy first also means the transaction is not held open while it is made. It costs one extra copy of the table per save, which should be cheap for a list of countries.

With that in place, the Norway and Peru example ends differently. After the failure both rows are Added again, Norway has CountryId -1 rather than 57, and a second save sends both. In the settings example the first row is Modified again, with NO as its original and NOR as its current value. The caller still receives the same exception, because the bare throw stays where it is.

One thing the adapter does on failure is worth keeping: it writes the error message into RowError of the row it stopped at, and a screen may show that. A plain restore would wipe it. The rows cannot be matched by position in the table afterwards, since accepted deletes shift everything up. I therefore keep an array of the row objects in their starting order, read RowError from each before clearing, and set it on the matching imported row. A row that has already left the table can still be asked for its error text.

Constraints need some care while the table is being refilled. Clearing Country could be refused if another table refers to it, and a Deleted row and an Added row may share a key. I switch EnforceConstraints off on the dataset for the refill and set it back to its previous value in a finally block. The restored content is what the dataset held before the save, so switching the checks on again should not find anything new. Only Country is restored, since it is the only table either save hands to the adapter.

The order inside the catch block matters as well. Rollback can itself throw, for example when the server has already ended the transaction. If the restore simply followed it, that case would leave the dataset wrong again. I put the restore in a finally around the rollback, so it runs either way. An exception from Rollback still replaces the first one, as it does now, and I leave that alone. A failure in the completion call also lands in this catch, and the restore then treats the rows as not saved. If the connection drops at exactly that point the outcome is uncertain, but keeping the changes pending is safer than quietly dropping them.

There is one visible cost. After a failed save the table contains new DataRow objects, so a DataRow reference held from before is detached. The facade passes whole datasets through cou.Update(dsOcc) and cou.Update_CountrySetting(dsCSetting), which suits this, but screens that keep single rows across a save should probably be checked. I say so in the comment on Update. A missing dataset or Country table makes the snapshot do nothing, so the adapter goes on reporting those in its own way.

A test should save an Added, a Modified and a Deleted row followed by one the procedure rejects. It should then check that the original exception arrives, that all states, current values and original values match those from before the call, that the order is the same, and that only the rejected row carries a new RowError. A second save after correcting that row should write all four. The same check with two modified codes covers the settings save, and a successful save should confirm that rows end up Unchanged with their returned values and are still the same objects.

@@ -4,7 +4,8 @@
  * lookups run on their own connections and read a return or output parameter. There are two saves:
  * Update sends inserts, edits and deletes of name and code, while Update_CountrySetting sends only
  * edits of CountryCode keyed by CountryId. Both saves share the adapter with the reads and run
- * inside their own transaction.
+ * inside their own transaction. When a save fails, the Country table of the caller's dataset is
+ * put back as well, so that its pending changes match the rolled back database.
  */
 using System;
 using System.Data;
@@ -205,8 +206,14 @@
 			return cmd;
 		}
 
+		/// <summary>
+		/// Saves all pending changes or none. After a failure the Country table holds the same rows,
+		/// values and row states as before the call, so the same dataset can be saved again. The
+		/// restored rows are new DataRow objects; references taken before the call are detached.
+		/// </summary>
 		public void Update(DsCountry dsOcc)
 		{
+			CountrySnapshot before = new CountrySnapshot(dsOcc);
 			using (SqlConnection conn = new SqlConnection(MyConfiguration.ConnectionString))
 			{
 				conn.Open();
@@ -226,13 +233,23 @@
 						da.DeleteCommand.Transaction = trans;
 						// Added rows go to sp_add_Country, Modified rows to sp_upd_Country and
 						// Deleted rows to sp_del_Country. Any failure rolls back every row written
-						// in this call.
+						// in this call. The adapter accepts each row as soon as it is sent, so the
+						// dataset has to be put back separately.
 						da.Update(dsOcc, "Country");
 						trans.Commit();
 					}
 					catch
 					{
-						trans.Rollback();
+						try
+						{
+							trans.Rollback();
+						}
+						finally
+						{
+							// Runs even if the rollback itself throws, for example because the
+							// server has already ended the transaction.
+							before.Restore();
+						}
 						throw;
 					}
 				}
@@ -250,7 +267,8 @@
 			// "ABCDEFGHIJ".
 			cmd.Parameters.Add("@CountryCode", SqlDbType.VarChar, 10).SourceColumn = "CountryCode";
 			// The first row the procedure returns is copied back into the inserted DataRow, which
-			// lets values set by the database appear in the dataset.
+			// lets values set by the database appear in the dataset. If the save fails later on,
+			// Update takes these values out again.
 			cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 			return cmd;
 		}
@@ -283,10 +301,12 @@
 
 		/// <summary>
 		/// Only an update command is built, and it sends CountryId and CountryCode of modified
-		/// rows. A changed Name in the dataset is not passed to the procedure.
+		/// rows. A changed Name in the dataset is not passed to the procedure. After a failure the
+		/// Country table is put back in the same way as in Update.
 		/// </summary>
 		public void Update_CountrySetting(DsCountry dsCSetting)
 		{
+			CountrySnapshot before = new CountrySnapshot(dsCSetting);
 			using (SqlConnection conn = new SqlConnection(MyConfiguration.ConnectionString))
 			{
 				conn.Open();
@@ -305,7 +325,16 @@
 					}
 					catch
 					{
-						trans.Rollback();
+						try
+						{
+							trans.Rollback();
+						}
+						finally
+						{
+							// Rows sent before the failing one are already accepted; make them
+							// pending again.
+							before.Restore();
+						}
 						throw;
 					}
 				}
@@ -321,9 +350,68 @@
 			cmd.Parameters.Add("@CountryId", SqlDbType.Int).SourceColumn = "CountryId";
 			cmd.Parameters.Add("@CountryCode", SqlDbType.VarChar, 10).SourceColumn = "CountryCode";
 			// Columns of the first returned row, if any, overwrite the matching values in the
-			// saved row.
+			// saved row. They are undone if the save fails later on.
 			cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 			return cmd;
+		}
+
+		/// <summary>
+		/// The Country table of a dataset as it was before a save. Restore puts back the rows with
+		/// their order, values and row states after the transaction has been rolled back.
+		/// </summary>
+		private sealed class CountrySnapshot
+		{
+			private DataTable country;
+			private DataTable copy;
+
+			/// <summary>
+			/// The live rows in their starting order. Accepted deletes leave the table, so
+			/// positions in it cannot be relied on after a save.
+			/// </summary>
+			private DataRow[] rows;
+
+			public CountrySnapshot(DataSet ds)
+			{
+				// A missing dataset or table is left for the adapter to report.
+				if (ds == null || ds.Tables["Country"] == null)
+					return;
+
+				country = ds.Tables["Country"];
+				copy = country.Copy();
+				rows = new DataRow[country.Rows.Count];
+				country.Rows.CopyTo(rows, 0);
+			}
+
+			public void Restore()
+			{
+				if (country == null)
+					return;
+
+				// The adapter writes the failure into RowError of the row it stopped at. Read the
+				// texts before the rows are cleared so that they can be carried over.
+				string[] errors = new string[rows.Length];
+				for (int i = 0; i < rows.Length; i++)
+					errors[i] = rows[i].RowError;
+
+				// With constraints on, Clear could be refused because of rows in other tables.
+				DataSet ds = country.DataSet;
+				bool enforce = ds.EnforceConstraints;
+				ds.EnforceConstraints = false;
+				try
+				{
+					country.Clear();
+					for (int i = 0; i < copy.Rows.Count; i++)
+					{
+						// ImportRow keeps the row state and both the original and current values.
+						country.ImportRow(copy.Rows[i]);
+						country.Rows[country.Rows.Count - 1].RowError = errors[i];
+					}
+				}
+				finally
+				{
+					ds.EnforceConstraints = enforce;
+				}
+			}
 		}
 	}
 }
